A container of files stamps every upload with its content type, but gives no way to say how long a downloaded file may be reused. When the container's permissions let browsers read the blobs directly, each upload goes out with no caching advice, so clients have to guess and may fetch unchanged files again. Let whoever constructs the container optionally give a cache duration, sent as the Cache-Control max-age in whole seconds on both synchronous and asynchronous saves. A negative duration should be refused at construction. Containers built without a duration must upload exactly as they do today.

The container takes a content type and a set of permissions when it is built, and both Save and SaveAsync set blob.Properties.ContentType on a fresh blob reference before uploading. Nothing else is set on the properties. The permissions argument suggests that some of these containers are meant to be read directly by browsers, and for such readers the content type is only half of what the response should say. The other half is how long the answer stays fresh, and today there is nowhere to express it.

The cause is simply that the class owns the blob reference. A caller hands over an id and a byte array and never sees the CloudBlob, so it cannot set CacheControl itself before the upload. Setting it afterwards from outside would mean a second request and a short period in which the blob has no header. The value therefore has to be known to the container and applied at the same point as the content type.

I want it given at construction rather than on each save. The class already treats the content type as a property of the whole container, and a cache lifetime fits the same pattern: a container of images or scripts usually has one policy. An extra argument on the save methods would also pull them away from the IAzureBlobContainer shape, which is about ids and objects and has no business knowing about HTTP headers. The cost is that files with different lifetimes need separate containers, or separate instances over the same container name, which I find acceptable.

The type of the argument matters a little. A raw header string would be more flexible, but it would let a typing mistake travel silently to every blob. A TimeSpan says what is meant and leaves one place to build the text. I turn it into max-age followed by whole seconds, so TimeSpan.FromHours(1) becomes max-age=3600. A fraction is dropped, so one and a half seconds becomes max-age=1 and half a second becomes max-age=0. Rounding down is the safer direction, because a client never keeps a file longer than was asked. A non-negative long prints as plain digits, so the text does not depend on the server's culture.

Zero is a legitimate request: it asks caches to revalidate before reuse, which is different from saying nothing. That is why absence is represented by a null string in the field and not by a zero duration. A negative duration has no sensible meaning, so I throw ArgumentOutOfRangeException in the constructor. Failing there is much better than failing in an upload, particularly for SaveAsync, whose callback comment already says that failures never reach the caller.

The existing constructors have to keep working. The storage factory builds this class with three arguments and with four, so I add a five-argument overload that chains to the four-argument one and then fills in the new field. Neither existing signature changes, and the argument counts keep overload resolution unambiguous. With the older constructors the field stays null and CacheControl is never assigned. The factory does not offer the option by this change; someone who wants it constructs the container directly for now.

Both save methods need the same stamping, and repeating a conditional in each is how one of them ends up without it. I gather the blob reference, the content type and the optional cache header in one private helper that both call. The asynchronous callback stays exactly as it is, with the blob passed as state and nothing captured from the instance; the project's mole for that callback binds to it as a static method, so that is worth preserving.

Take Save("logo.png", bytes) on a container of type image/png. Under the present lines the blob goes up with ContentType image/png and CacheControl untouched, whatever the caller would like. With a duration of one day, the same call sends image/png together with max-age=86400, and SaveAsync does the same. With no duration, the properties set are the same as now. Blobs uploaded before a duration was introduced keep whatever header they have until they are saved again, since only uploads are stamped. I do not want construction to rewrite stored blobs.

A test should save one file through each method with a duration of an hour, fetch the blob's attributes and expect max-age=3600 beside the content type. It should also cover a container without a duration, whose blob should carry no cache header, a zero duration giving max-age=0, a fractional one being cut down, and a negative one throwing from the constructor. The class's opening comment says what every upload is stamped with, so it has to mention the optional header as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps byte arrays as blobs named by id in one container, stamping every upload with the content
- * type given at construction. Unlike EntitiesBlobContainer, Save takes no lease and writes over
+ * type given at construction and, when a cache duration is given there too, with a Cache-Control
+ * header of that length. Unlike EntitiesBlobContainer, Save takes no lease and writes over
  * any blob already there. EnsureExist creates the container and applies its permissions; the other
  * methods do not create it.
  */
@@ -18,6 +19,8 @@
         private readonly CloudBlobContainer container;
         private readonly string contentType;
         private readonly BlobContainerPermissions permissions;
+        // Null when no cache duration was given; uploads then carry no Cache-Control header.
+        private readonly string cacheControl;
 
         public FilesBlobContainer(CloudStorageAccount account, string containerName, string contentType)
             : this(account, containerName, contentType, new BlobContainerPermissions())
@@ -31,6 +34,27 @@
             this.permissions = blobContainerPermissions;
         }
 
+        /// <summary>
+        /// Creates a container whose uploads also tell browsers and proxies how long they may reuse
+        /// a downloaded file.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="cacheDuration"/> is sent in whole seconds, dropping any fraction. Zero
+        /// asks caches to check for a newer file before each reuse. Blobs already in the container
+        /// keep their headers until they are saved again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The cache duration is negative.</exception>
+        public FilesBlobContainer(CloudStorageAccount account, string containerName, string contentType, BlobContainerPermissions blobContainerPermissions, TimeSpan cacheDuration)
+            : this(account, containerName, contentType, blobContainerPermissions)
+        {
+            if (cacheDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("cacheDuration", "The cache duration cannot be negative.");
+            }
+
+            this.cacheControl = "max-age=" + (long)cacheDuration.TotalSeconds;
+        }
+
         public void EnsureExist()
         {
             this.container.CreateIfNotExist();
@@ -39,16 +63,13 @@
 
         public void Save(string objId, byte[] obj)
         {
-            CloudBlob blob = this.container.GetBlobReference(objId);
-            // The content type is set before the upload so it is sent with it.
-            blob.Properties.ContentType = this.contentType;
+            CloudBlob blob = this.GetBlobForUpload(objId);
             blob.UploadByteArray(obj);
         }
 
         public void SaveAsync(string objId, byte[] obj)
         {
-            CloudBlob blob = this.container.GetBlobReference(objId);
-            blob.Properties.ContentType = this.contentType;
+            CloudBlob blob = this.GetBlobForUpload(objId);
             // The callback ends the upload on the blob passed as state, so failures never reach
             // the caller.
             blob.BeginUploadByteArray(obj, ar => ((CloudBlob)ar.AsyncState).EndUploadByteArray(ar), blob);
@@ -84,5 +105,19 @@
             // This removes the container together with every blob in it.
             this.container.Delete();
         }
+
+        private CloudBlob GetBlobForUpload(string objId)
+        {
+            CloudBlob blob = this.container.GetBlobReference(objId);
+            // The properties are set before the upload so they are sent with it.
+            blob.Properties.ContentType = this.contentType;
+
+            if (this.cacheControl != null)
+            {
+                blob.Properties.CacheControl = this.cacheControl;
+            }
+
+            return blob;
+        }
     }
 }
